Setting a custom property on a report does nothing when the report does not already carry it, and the caller gets no sign that the value was dropped. The same happens, on reading as well as writing, when a text box or other item has its own custom properties earlier in the document than the report's.

Setting a named property should always leave a value that reads back, adding to the report itself whatever is missing. Reading and writing should find a property in any custom properties section, with the earliest match winning. Reading must never alter the document.

SetCustomProperty looks up the property through GetCustomPropertyNode and returns straight away when that gives null. It returns again when the property exists but has no Value child. Since the method is void, both exits look exactly like success to whoever calls it. The header comment even states it as a rule: nothing is created, and a missing container, property or Value element means no change on write. That makes the setter usable only on reports that were prepared beforehand with every property it might touch.

The second half of the problem sits in the lookup. GetCustomPropertiesNode takes index 0 of GetElementsByTagName, which walks the whole document, so it yields the first CustomProperties element at any depth. In a report definition, items inside the body can own such a section just as the report can. If an item's section comes first, GetCustomPropertyNode searches only that one and never reaches the report's own, even when the wanted property is sitting there.

Take a Report root whose Body holds a text box with a CustomProperties section containing only Tooltip, followed by a report-level section with Linked set to false. Today a write of true to Linked picks the text box's section, Find returns null, the setter returns, and the document still says false. A read of Linked gives an empty string for the same reason. With the new lookup, the first section yields no match, the loop goes on to the second, and Linked is found: a read gives false, a write turns it into true, and Tooltip is untouched.

Now take a Report root with a Body and no CustomProperties at all. Today the lookup returns null at its first check, a write of true to Linked changes nothing, and a later read gives an empty string. Under the new lines the setter falls through to CreateCustomPropertyNode, which appends CustomProperties under the root, a CustomProperty inside it and a Name holding Linked. The setter then adds Value and fills in true, and the next read returns true. A second write of false finds that same property and replaces its text, so there is still one Linked entry.

The two halves have to go together. The obvious small step is to keep the first section found and append new properties to it, but in the first example that would hang a report-wide property on a text box. So creation goes to the section directly under the document root, and adds one there if none exists. Once that is the rule, a lookup limited to the first section could miss what the setter has just created, and each further write would add another copy. Searching every section closes that gap.

I considered restricting the lookup to the report-level section, which would be tidier in principle. It would, however, stop finding properties that are found today inside an item's section, and some caller may lean on that. Going through all sections in document order keeps every match the first section gives now, because that section is still searched first and its first matching child still wins. Results differ only where the first section has no match. If the matching property lacks a Value, the search does not skip it in favour of a later one; a write completes that same property instead.

Namespaces need care. Report definitions normally declare a default namespace on the root, and an element created without one would be written out with an empty xmlns and would not belong to the report vocabulary. AppendElement therefore takes the namespace of the parent. It leaves the new element unprefixed even if the parent has a prefix, because both GetElementsByTagName with a single argument and the string indexer compare the qualified name. A prefixed CustomProperties would be invisible to the very next lookup.

Two cases stay a silent no-op. A document with no root element has nowhere to put a section, so CreateCustomPropertyNode returns null and the setter returns as before. A null or empty name that matches nothing does the same, since a property without a name would be junk in the report. An empty name that does match an existing empty Name is still written, as that goes through the lookup and never reaches creation.

Callers of the setter will notice that a write can now add elements, so a report that is saved afterwards may contain a property it lacked. That is the point of the change, but any caller that counts on the old silence for unprepared reports still has to be checked. I append at the end of the root; the report schema probably accepts its children in any order, which is worth confirming against the versions in use. The header comment has to change too, since its claim that nothing is created becomes false.

A test should pin down both examples with a default namespace on the root, checking the read-back value and that the created elements carry the root's namespace. It should also write twice and count one property, write to a property that has a Name but no Value, and check that a report whose only section belongs to a text box gets a new one under the root. Finally, reading an absent property should return an empty string and leave the document's OuterXml as it was.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes named custom properties in a report XML document. Both directions find the
- * first CustomProperties element anywhere in the document, then pick its first child whose Name
- * child matches the requested name, then use that child's Value element. Reading returns its text
- * and writing replaces it. Nothing is created: a missing container, property or Value element
- * gives an empty string on read and no change on write.
+ * Reads and writes named custom properties in a report XML document. Both directions go through
+ * the CustomProperties elements in document order and pick the first child whose Name child
+ * matches the requested name, then use that child's Value element. Reading returns its text, or
+ * an empty string when the property or its Value is missing. Writing replaces the text and adds
+ * whatever is missing; a new property goes into the container directly under the document root.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +13,7 @@
     internal static class CustomPropertiesParser
     {
         private static readonly string CustomPropertiesNodeName = "CustomProperties";
+        private static readonly string CustomPropertyNodeName = "CustomProperty";
         private static readonly string CustomPropertyNameNodeName = "Name";
         private static readonly string CustomPropertyValueNodeName = "Value";
 
@@ -37,19 +38,35 @@
 
         public static void SetCustomProperty(XmlDocument document, string customPropertyName, string customPropertyValue)
         {
-            var customProperty = GetCustomPropertyNode(document, customPropertyName);
+            var customProperty = GetCustomPropertyNode(document, customPropertyName)
+                ?? CreateCustomPropertyNode(document, customPropertyName);
             if (customProperty == null)
             {
                 return;
             }
 
-            var valueElement = customProperty[CustomPropertyValueNodeName];
-            if (valueElement == null)
+            var valueElement = customProperty[CustomPropertyValueNodeName]
+                ?? AppendElement(customProperty, CustomPropertyValueNodeName);
+
+            valueElement.InnerText = customPropertyValue;
+        }
+
+        private static XmlElement CreateCustomPropertyNode(XmlDocument document, string customPropertyName)
+        {
+            // Without a root there is no place for a property, and one without a name is useless.
+            var reportNode = document.DocumentElement;
+            if (reportNode == null || string.IsNullOrEmpty(customPropertyName))
             {
-                return;
+                return null;
             }
 
-            valueElement.InnerText = customPropertyValue;
+            // A new property belongs to the report itself, so it never goes into a container that
+            // a report item owns.
+            var customPropertiesNode = reportNode[CustomPropertiesNodeName]
+                ?? AppendElement(reportNode, CustomPropertiesNodeName);
+            var customProperty = AppendElement(customPropertiesNode, CustomPropertyNodeName);
+            AppendElement(customProperty, CustomPropertyNameNodeName).InnerText = customPropertyName;
+            return customProperty;
         }
 
         private static bool IsPropertyNameMatch(XmlNode xmlNode, string customPropertyName)
@@ -74,22 +91,29 @@
 
         private static XmlNode GetCustomPropertyNode(XmlDocument document, string customPropertyName)
         {
-            var customPropertiesNode = GetCustomPropertiesNode(document);
-            if (customPropertiesNode == null)
+            // Only direct children of each container are searched, and the first match in document
+            // order wins.
+            foreach (var customPropertiesNode in GetNodes(document.GetElementsByTagName(CustomPropertiesNodeName)))
             {
-                return null;
+                foreach (var customProperty in GetNodes(customPropertiesNode.ChildNodes))
+                {
+                    if (IsPropertyNameMatch(customProperty, customPropertyName))
+                    {
+                        return customProperty;
+                    }
+                }
             }
 
-            // Only direct children are searched, and Find returns the first match or null.
-            var customProperties = new List<XmlNode>(GetNodes(customPropertiesNode.ChildNodes));
-            return customProperties.Find(customProperty => IsPropertyNameMatch(customProperty, customPropertyName));
+            return null;
         }
 
-        private static XmlNode GetCustomPropertiesNode(XmlDocument document)
+        private static XmlElement AppendElement(XmlNode parent, string elementName)
         {
-            // The XmlNodeList indexer yields null when no such element exists, and the callers
-            // check for that null.
-            return document.GetElementsByTagName(CustomPropertiesNodeName)[0];
+            // The element shares its parent's namespace but takes no prefix, because the lookups
+            // compare qualified names.
+            var element = parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI);
+            parent.AppendChild(element);
+            return element;
         }
     }
 }
